When a recorded parameter history is applied to another app or app instance, an entry recorded without display text wipes whatever display text the target parameter has just given the assigned value. The value itself arrives, but it can end up with nothing readable to show for it. Applying a history should carry display text over only where there is some to carry. An entry whose recorded text is null or empty should have its value assigned and leave the target's own text alone. Recorded texts that are not empty, the order of assignment and what gets recorded must stay as they are.

ApplyHistory walks the recorded items, hands each item's value to AssignValue on the target parameter, and, if a data object comes back, copies the item's display text onto it. The only condition on that copy is that the returned object is not null. Nothing asks whether the item has any text to give. An item recorded with null or empty text therefore overwrites the DisplayValue of the freshly assigned object with null or an empty string, whatever AssignValue had put there.

Such items are easy to produce. AppendHistory and OverrideHistory both take displayValue as a plain string and pass it straight into a new ValueListItem, with no requirement that it holds anything. A caller that knows a value but has no text for it is accepted without complaint. The gap only shows later, on another app, where the cause is hard to connect with the effect because the value itself has been assigned correctly.

Take an item with the value 5 and null as its text, and suppose AssignValue returns an object whose DisplayValue is "5". Under the present condition the object is not null, so DisplayValue becomes null and the "5" is lost. With the new condition the item is seen to have no text, the copy is skipped and "5" stays. For an item with the value 5 and the text "Sample A", both versions set DisplayValue to "Sample A". I am assuming that AssignValue probably supplies a text of its own in at least some cases; where it supplies none, skipping the copy simply leaves the object as AssignValue returned it.

I want the decision to sit where the text is applied, not where it is recorded. Refusing an entry without text in AppendHistory would lose a value the user did assign, which is worse than losing its label. Inventing a text at recording time, for instance from the value's string form, would put a guess into the history and then force that guess over the better text the target may have. It would also change what ends up in serialized histories. Checking at application time leaves the recorded data alone and also helps histories that already contain such items.

I treat null and empty alike. Neither gives a user anything to read, and a difference between them would make the outcome depend on how a caller happens to express "no text". Text made only of spaces is still copied, because it is content somebody supplied and I have no ground for judging it. The one thing given up is that a history can no longer blank a target's display text on purpose by recording an empty string. That follows directly from the wanted behaviour, so I state it in the documentation of the recording methods.

The check goes into a small private helper, HasDisplayValue, which takes the item and keeps the loop condition readable. The null test on the returned object stays first. AssignValue is still called for every item before any of this is considered, so every value is assigned and the order remains the list order. The signature of ApplyHistory does not change either, so overriding it works as before.

ColumnMappingParameterHistory overrides ApplyHistory, so this change reaches it only if that override calls the base method. Whether it copies display text in the same unconditional way still has to be checked separately. AppHistory keeps its histories in a dictionary of ParameterHistory, and nothing about that type's public members moves, so that use is unaffected. The comments do need to follow: the file header, the two recording methods and the remark inside the loop should all say what happens to an item without text.

A test should apply a history with three items, one with a real text, one with null and one with an empty string, to a parameter whose AssignValue returns objects that already carry a text. It should pin that all three values are assigned in order, that the first object takes the recorded text and that the other two keep theirs. A further case with AssignValue returning null should confirm that the loop moves on to the next item.

@@ -1,8 +1,9 @@
 /*
  * Stores the values assigned to a parameter as value and display text pairs, and later assigns
- * them again, in the same order, to a parameter of another app or app instance. XmlInclude lets
- * XML serialization write and read a ColumnMappingParameterHistory wherever a ParameterHistory is
- * declared.
+ * them again, in the same order, to a parameter of another app or app instance. A value that was
+ * recorded without display text is assigned on its own, and the display text that the parameter
+ * gives to it is kept. XmlInclude lets XML serialization write and read a
+ * ColumnMappingParameterHistory wherever a ParameterHistory is declared.
  */
 using OAAppFrame;
 using OAAppFrame.GeneralTypes;
@@ -48,6 +49,14 @@
         _History.Clear();
     }
 
+    /// <summary>
+    /// Adds the given value and its display text to the end of the list.
+    /// </summary>
+    /// <param name="value">The value to assign when the history is applied.</param>
+    /// <param name="displayValue">
+    /// The text to show for the value. If it is null or empty, the value is recorded all the same,
+    /// and applying the history leaves the display text of the assigned value as it is.
+    /// </param>
     public void AppendHistory(Object value, string displayValue)
     {
         _History.Add(new ParameterSignatures.ValueListItem(displayValue, value));
@@ -56,21 +65,38 @@
     /// <summary>
     /// Replaces the whole list with the single given value.
     /// </summary>
+    /// <param name="value">The value to assign when the history is applied.</param>
+    /// <param name="displayValue">
+    /// The text to show for the value; null or empty has the same meaning as in AppendHistory.
+    /// </param>
     public void OverrideHistory(Object value, string displayValue)
     {
         _History.Clear();
         _History.Add(new ParameterSignatures.ValueListItem(displayValue, value));
     }
     
+    /// <summary>
+    /// Tells whether the item was recorded with a display text that can be carried over.
+    /// </summary>
+    private static bool HasDisplayValue(ParameterSignatures.ValueListItem item)
+    {
+        return !string.IsNullOrEmpty(item.DisplayValue);
+    }
+
+    /// <summary>
+    /// Assigns all recorded values to the given parameter and carries their display texts over.
+    /// An item without display text does not overwrite the text of the assigned value.
+    /// </summary>
     public virtual void ApplyHistory(ParameterSignatures.BaseParameterSignature parameter, Project project)
     {
         Logging.TraceEnterMethods();
         foreach (var item in _History)
         {
             // Items are assigned in list order; when AssignValue returns null, that item's display
-            // text is not applied.
+            // text is not applied. An item without display text must not be applied either, since
+            // it would erase the text that AssignValue may have set.
             var dataObj = parameter.AssignValue(item.Value);
-            if (dataObj != null)
+            if (dataObj != null && HasDisplayValue(item))
             {
                 dataObj.DisplayValue = item.DisplayValue;
             }
